The GPU test spawns every sphere at exactly the same spot, so all of them overlap into a single visible sphere. That mostly measures overdraw of one silhouette, not a scene spread across the screen. I would like an optional spacing that lays the spheres out in an even block around the spawn point. With no spacing set, the test should behave as it does today.

Right now `createObjects` creates `_iSphereAmount` primitives in a loop and gives every one `m_v3SpawnPos` as its position. Nothing in the loop varies that position. Whatever count `DeviceTest` or `TestManager` passes in, the result is a stack of spheres on top of each other. The framerate then mostly reflects depth-tested overdraw of one spot on screen. It does not reflect what the device does with many separate objects covering more of the view. That limits what the benchmark can tell us, and there is no setting to change it.

I want to add a public `m_fSpawnSpacing` next to `m_v3SpawnPos`, defaulting to `0.0f`. It can be tuned in the inspector the same way the spawn position is exposed. When it is zero or negative, each sphere still gets `m_v3SpawnPos` unchanged, so existing callers and scenes keep their results. When it is positive, the spheres are placed on a cubic grid centred on `m_v3SpawnPos`, with that distance between neighbours.

A cube fits better than a single row because the counts passed in can be large, and a row would quickly run off screen. I considered a separate helper method for the position, but the computation is small and only used in this loop, so I keep it inline.

The grid edge length is the smallest integer whose cube is at least the sphere count. I find it with a small integer loop instead of `Mathf.Pow(n, 1/3)` followed by a ceiling, because the float cube root of 27 can come out a hair above 3 and round up to 4. Each sphere's cell comes from its index: `j % edge` for x, `(j / edge) % edge` for y, and `j / (edge*edge)` for z. Every axis is then shifted by `(edge - 1) * 0.5` so the block is centred.

For zero spheres the edge stays 1 and the loop body never runs. For one sphere the edge is 1, the offset is 0, and the sphere lands exactly on `m_v3SpawnPos` even with spacing on. When the count is not a perfect cube, the last layer is only partly filled. That is acceptable for a load test.

The grid math runs after `fStartingTime` is taken, but it is a handful of integer operations. It is also inside the instantiation frame, which the timing already discounts.

Two examples with `m_v3SpawnPos` at the origin show the difference. With 8 spheres and spacing 2, today all eight sit at (0,0,0). With the change the edge is 2 and the offset 0.5, so sphere 0 goes to (-1,-1,-1) and sphere 7 to (1,1,1). With 10 spheres and spacing 2, the edge is 3 and the offset 1, so sphere 9 goes to (-2,-2,0).

A test should pin three things. Spacing 0 reproduces identical positions. A perfect-cube count fills a symmetric block around the spawn point. A count of 1 stays on the spawn point.

@@ -9,6 +9,7 @@
 	private GameObject 		m_goSpawnParent;
 
 	public Vector3			m_v3SpawnPos;
+	public float			m_fSpawnSpacing		= 0.0f;	// distance between spheres in a grid around m_v3SpawnPos, 0 = all spheres at m_v3SpawnPos
 	private int 			m_iActTestrun 		= 0;
 
 	protected override void Awake() {
@@ -40,9 +41,24 @@
 		float fStartingTime = Time.time;
 		float fWaitTime = 0.0f;
 
+		// smallest cube edge that holds all spheres, grid is centered on m_v3SpawnPos
+		int iGridEdge = 1;
+		while (iGridEdge * iGridEdge * iGridEdge < _iSphereAmount) {
+			++iGridEdge;
+		}
+		float fGridOffset = (iGridEdge - 1) * 0.5f;
+
 		for (int j = 0; j < _iSphereAmount; ++j) {
+			Vector3 v3Pos = m_v3SpawnPos;
+			if (m_fSpawnSpacing > 0.0f) {
+				v3Pos += new Vector3(
+					(j % iGridEdge - fGridOffset) * m_fSpawnSpacing,
+					((j / iGridEdge) % iGridEdge - fGridOffset) * m_fSpawnSpacing,
+					(j / (iGridEdge * iGridEdge) - fGridOffset) * m_fSpawnSpacing);
+			}
+
 			GameObject go					= GameObject.CreatePrimitive(PrimitiveType.Sphere);
-			go.transform.localPosition 		= m_v3SpawnPos;
+			go.transform.localPosition 		= v3Pos;
 			go.transform.parent				= goSpawnParent.transform;
 			go.renderer.material.color		= new Color(Random.value, Random.value, Random.value);
 		}
